The reply search only finds a reply when the whole typed string occurs, unbroken, in its title or its content. Typing two words that both belong to a reply but are not adjacent, or leaving a stray space after a word, usually gives nothing, so users must remember exact wording. A search should also find replies that contain every typed word, in any order, across title and content together. Replies containing the exact string should still be found and come first, in their present order, with the looser matches after them. Matching stays case-sensitive.

The matching rule sits in one expression in getSearchResult: n.Title.Contains(searchStr) || n.Content.Contains(searchStr). The search string is treated as one unbroken piece of text, spaces included. That is right for a single word, but it makes any search with a space in it a search for that exact phrase inside one of the two fields.

Take a reply with the title "Refund policy" and the content "Money arrives in 3 days". Searching for "Refund days" gives nothing today, because neither field contains that string, although "Refund" is in the title and "days" is in the content. Under the new rule the string is split into "Refund" and "days", each word is found in one of the fields, and the reply is listed. The same reply is also missed today for "days " with a space at the end, because "days" is the last word of the content and no space follows it, whereas a trailing space should not matter to someone who is looking for a word.

The simplest approach would be to replace the phrase test with the word test. Every reply that contains the phrase also contains all its words, so nothing would be lost, but an exact hit could then end up below several loose ones. Somebody who types a full phrase expects to see that phrase at the top. I therefore keep the phrase test, try it first, and collect the replies that match only by their words in a second list, which is appended at the end.

This ordering also protects the existing behaviour. ReplyForm passes the user's keyword straight to Search, and it gets the new matching without any change on its side. Whatever the phrase test finds today still fills the first positions, in the order in which the manager returns the groups and the groups hold their replies. The consequence is that a word-only match from the first group comes after a phrase match from the last group, which I think is what a ranked list should do.

I considered requiring any word instead of all of them. That would make each additional word widen the result, so typing more would produce a longer list instead of a more precise one. Requiring all words lets the user narrow the search step by step. The words may be spread over title and content, because a title usually names the topic and the content holds the details, and a user does not think about which field a word comes from.

For splitting I use string.Split with a null separator array and RemoveEmptyEntries. A null array makes Split use all white-space characters, which includes the full-width space that Chinese input methods produce. Listing only the ordinary space would leave those users with the old behaviour. Removing empty entries takes care of leading, trailing and doubled spaces.

Two inputs need care because they contain no words. An empty string matches every reply today, since Contains is true for it, and the phrase test still gives that result before the words are considered. A string made only of spaces yields an empty word array, and All on an empty array is true, which would suddenly list every reply. containsAllWords therefore requires at least one word, so such a string keeps finding only the replies that literally contain it.

The search string has a second use: Search also hands it to each item, both in item.Update and in the ReplySearchItem constructor. The item probably uses it to mark the hit in its text. Today the item can rely on that string occurring in the title or the content, because otherwise the reply would not be in the list. A word-only match would break this assumption if I kept passing the full string, and the item would at best have nothing to mark.

So each item gets a string that really occurs in its reply. getMatchedText returns the full search string for a phrase match and the longest word for a word-only match. In the example above, "Refund" has six characters and "days" has four, so the item receives "Refund". I prefer the longest word to the first one because a short word is more likely to occur in unrelated places. Passing all words would need a different interface on ReplySearchItem, which is a separate step and not necessary for finding the replies.

getMatchedText repeats the phrase test that getSearchResult has already done for that reply. I could return pairs of reply and matched text instead, but that needs another type or a parallel list for the sake of two Contains calls per displayed result. Creating and filling a control for the same result most likely costs far more, so I keep the list of plain replies and the small repeated test.

Case sensitivity stays as it is. All comparisons still go through Contains, so "refund days" does not find "Refund policy". Changing that is a separate decision, and it would also depend on how the item looks for the string it receives. A null search string is still not supported: it fails in Split now instead of in Contains, so the exception type differs, but no sensible caller depends on that.

A test should pin down five things. "Refund days" finds the example reply, and so does "days Refund". A search with one word that occurs nowhere in the reply does not find it. A phrase match in a later group is placed before a word-only match in an earlier group. A string of spaces does not list replies without such spaces, while an empty string lists all of them. Finally, a slot that is reused from an earlier search should be refilled correctly when the new result is a word-only match, because that path goes through Update and not through the constructor.

@@ -1,8 +1,9 @@
 /*
- * Lists the replies whose title or content contains a search string and turns clicks on them into
- * ReplyOptionEvent notifications. Search gathers matches from every group returned by
- * ShortCutReplyManager and fills a top-down FlowLayoutPanel inside Scroll_Reply, reusing item
- * controls from earlier searches. The context menu and each item's send button find the clicked
+ * Lists the replies whose title or content contains a search string, or which contain every word of
+ * it, and turns clicks on them into ReplyOptionEvent notifications. Search gathers matches from
+ * every group returned by ShortCutReplyManager, puts those with the whole string first and fills a
+ * top-down FlowLayoutPanel inside Scroll_Reply, reusing item controls from earlier searches. The
+ * context menu and each item's send button find the clicked
  * ReplySearchItem and pass its ReplyInfo on.
  */
 using System;
@@ -51,7 +52,10 @@
         public void Search(string searchStr)
         {
             fpanel.SuspendLayout();
-            List<ShortcutReplyInFo> replyList = getSearchResult(searchStr);
+            // A null separator array splits at every white-space character, including the
+            // full-width space.
+            string[] words = searchStr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ShortcutReplyInFo> replyList = getSearchResult(searchStr, words);
 
             // Item controls are reused by position. Existing slots are refilled, only missing
             // slots are created, and extra slots are hidden rather than removed. For example, 5
@@ -59,16 +63,17 @@
             for (int i = 0; i < replyList.Count; i++)
             {
                 ShortcutReplyInFo reply = replyList[i];
+                string matchedText = getMatchedText(reply, searchStr, words);
                 if (i < fpanel.Controls.Count)
                 {
                     ReplySearchItem item = fpanel.Controls[i] as ReplySearchItem;
-                    item.Update(reply, searchStr);
+                    item.Update(reply, matchedText);
 
                     item.Visible = true;
                 }
                 else
                 {
-                    ReplySearchItem rsi = new ReplySearchItem(reply, searchStr);
+                    ReplySearchItem rsi = new ReplySearchItem(reply, matchedText);
                     rsi.Width = Scroll_Reply.Width - 2;
                     rsi.Margin = new Padding(0, 0, 0, 0);
                     rsi.Txb_Content.ContextMenuStrip = Menu_Reply;
@@ -96,20 +101,54 @@
                 ReplyOptionEvent(this, new ReplyOptionEventArgs() { Option = ReplyOption.Input, ReplyInfo = ri.ReplyInfo });
         }
 
-        private List<ShortcutReplyInFo> getSearchResult(string searchStr)
+        private List<ShortcutReplyInFo> getSearchResult(string searchStr, string[] words)
         {
             List<ShortcutReplyGroupInFo> allReply = ShortCutReplyManager.GetReply();
             List<ShortcutReplyInFo> retList = new List<ShortcutReplyInFo>();
+            // Replies that contain all the words but not the whole search string.
+            List<ShortcutReplyInFo> wordMatches = new List<ShortcutReplyInFo>();
             foreach (var group in allReply)
             {
                 // Matches come from every group, shared or personal, in the manager's order. The
                 // match uses case-sensitive ordinal Contains, so an empty search string matches
                 // every reply.
                 if (group.ShortcutReplyList != null)
-                    retList.AddRange(group.ShortcutReplyList.FindAll(n => n.Title.Contains(searchStr) || n.Content.Contains(searchStr)));
+                {
+                    foreach (ShortcutReplyInFo reply in group.ShortcutReplyList)
+                    {
+                        if (containsText(reply, searchStr))
+                            retList.Add(reply);
+                        else if (containsAllWords(reply, words))
+                            wordMatches.Add(reply);
+                    }
+                }
             }
+            // Whole-string matches of all groups come before the word matches of any group.
+            retList.AddRange(wordMatches);
             return retList;
         }
+
+        private static bool containsText(ShortcutReplyInFo reply, string text)
+        {
+            return reply.Title.Contains(text) || reply.Content.Contains(text);
+        }
+
+        private static bool containsAllWords(ShortcutReplyInFo reply, string[] words)
+        {
+            // A search string of white space only has no words and must not match every reply.
+            // The words may be spread over title and content.
+            return words.Length > 0 && words.All(w => containsText(reply, w));
+        }
+
+        // Returns the text to hand to the item of a found reply. It always occurs in the reply's
+        // title or content: the whole search string if possible, otherwise the longest word.
+        private static string getMatchedText(ShortcutReplyInFo reply, string searchStr, string[] words)
+        {
+            if (containsText(reply, searchStr))
+                return searchStr;
+            return words.OrderByDescending(w => w.Length).First();
+        }
+
         public event EventHandler<ReplyOptionEventArgs> ReplyOptionEvent;
     }
 }
